Starting the program with a start option but no file, or with a blank file name, goes wrong. A lone /C, /O or /P is taken for the name of a job file, and a blank name is passed on to be opened. Wanted: /C alone starts a new job. /O, /P or a single argument with a missing or blank name goes on as a plain start, with the usual backup offer or start-up picker, not hidden behind the launcher's spinner. /O and /C show no splash, even alone. Starts that name a file stay as they are.

The constructor looks at its arguments in three places: once for the splash, once to pick the start mode, and once more when the start is dispatched. The first two places each test the length of the array and the text of the first element for themselves, and the third takes args[0] directly. The trouble begins in the start mode block, whose first question is only whether there is exactly one argument. Whatever that argument says, it is taken for a file.

So the input {"/C"} gives startmode 2, startname "/C" and the CommandLine start mode. The dispatch then copies args[0] into startOpenFile and raises StartUpPicker_Event with mode 5 and the file "/C". The branch that recognises /C demands at least two arguments, so it is never reached. Someone asking for a new job ends up with an attempt to open a job called "/C", which probably fails.

A blank name is the other half of the same gap. With {"/O", ""} the length test passes, the mode becomes LaunchpadOpen and startOpenFile becomes the empty string. Nothing asks whether there is a name to open at all. {"/P", "  "} goes the same way, and so does a single blank argument, which becomes a command-line start with an empty startname.

The cause is that two questions are mixed into one set of length checks: which option was given, and which file was named. I want to answer them separately and only once, at the top of the constructor. startOption holds "/O", "/P", "/C" or the empty string, and startFile holds the name to open or the empty string. The splash, the mode choice and the dispatch then all go by those two values.

The smaller alternative is to put extra conditions into the existing chain, for instance an exclusion for the three options in the single-argument branch and a blank test in each of the opening branches. That leaves the splash test with its own idea of what counts as an option, and the chain becomes harder to read than it is. Two small static methods keep the rules about argument counts together, and they can be reasoned about without a window.

I also consider checking that the named file exists, and decide against it. A name may be relative to some folder that StartUpPicker_Event or the code behind it resolves, so a check here could refuse names that work today. Whether a name leads to a real job is probably judged further on. Here I only settle whether there is a name, and a non-blank name is passed on exactly as typed, without trimming.

With the new lines {"/C"} gives startOption "/C" and startFile "". The first two branches both require a non-empty startFile, so the /C branch is taken, the mode is LaunchpadNew, and the dispatch raises the picker event with mode 1. startmode keeps the 0 it was just given, instead of 2, and startname is not set to "/C" any more.

With {"/O", ""} the option is "/O" and the file is "", so neither opening branch matches and neither does /C. The last branch puts trystartmode back and startMode keeps whatever value it has, just as it does today when no arguments are passed. That is the plain start. A lone /O, a lone /P and a single blank argument all arrive there too.

The backup offer follows from this without a change of its own. Its condition excludes only StartMode.CommandLine, and today a lone option or a single blank argument sets exactly that mode, so such a start skips backups left by an unclean session. Once it no longer counts as a command-line start, the backups are offered first. That is the right result, because there is no requested file that would justify skipping them.

The picker needs one more thing. The backup branch stops the spinner before asking, because the launcher's "opening" spinner would cover the choice. The last branch of the dispatch does not, which hardly matters when the program is started by hand. Now an option without a file can end in that branch, and the same spinner could sit over the picker. So I stop it there as well when an option was given. DalroRo.PM_SpinnerBox.Stop is already used for this purpose, and a start without an option does not call it.

The splash test changes slightly in effect. Today {"/c", "x"} suppresses the splash while {"/c"} shows it, because at least two arguments are required. With startOption as the test both suppress it, and a lone /O does too. I think that is the consistent reading, since the option marks the kind of start and not the number of words after it. /P keeps its splash, and so does a start with a plain file or with nothing.

One oddity I leave alone on purpose. /O accepts trailing arguments, but /P is matched only with exactly two, so {"/P", "a.job", "x"} falls through to the last branch today. The present comment spells this out as an example, so it may well be intended. StartFileFromArgs keeps the same count for /P and returns an empty name in that case. The only difference is that the spinner is stopped before the picker appears. Two plain arguments such as {"a.job", "b.job"} also still name no file.

Callers are not affected in how they build the window. StartUp constructs MainWindow with the argument array, and the signature stays as it is. It also raises StartUpPicker_Event itself on its window, with mode 1 or with mode 5 and args[1], and that route does not pass through the constructor's choice. Whether a blank args[1] deserves the same care there still has to be checked, but it is a separate question from this constructor.

A test should pin down the two readings as a table. {"/c"} gives "/C" and "", {"/O"} gives "/O" and "", {"/O", " "} gives "/O" and "", and {""} gives two empty strings. {"x.job"} gives "" and "x.job", {"/o", "a.job", "x"} gives "/O" and "a.job", and {"/P", "a.job", "x"} gives "/P" and "". An empty array has to give two empty strings and must not touch args[0]. By hand I would check that a lone /O leaves the picker uncovered, and that existing backups are offered before it.

@@ -1,7 +1,8 @@
 /*
  * Builds the main window and drives the whole startup sequence, with the order of steps mattering
- * throughout. The command-line arguments choose whether a splash is shown and which start path is
- * taken. The working folders are then ensured, and the global early load and the collection load
+ * throughout. The command-line arguments are read first; they choose whether a splash is shown and
+ * which start path is taken, and an open request that names no file becomes a plain start.
+ * The working folders are then ensured, and the global early load and the collection load
  * run before the controls exist. Next the interface object is bound to the canvas and top strip,
  * and this form subscribes to its events. Icons, layout, license text and timers are set up, and a
  * password check gates the rest. Finally, backups are offered or the chosen start is dispatched,
@@ -23,20 +24,18 @@
   {
     public MainWindow(string[] args)
     {
-      // The splash is suppressed only when at least two arguments are given and the first is /O or
-      // /C in any case, since ToUpper folds "/o" to "/O". Example: {"/c","x"} gives null, while
-      // {"x.job"}, {"/P","a"} or no arguments create the splash.
-      if (args.Length >= 2)
-      {
-        if (args[0].ToUpper() == "/O" || args[0].ToUpper() == "/C")
-        {
-          // suppress splash.
-          fsplash = null;
-        }
-        else
-        {
-          fsplash = new penmapcore.net.FormSplash();
-        }
+      // The arguments are read once here; the splash, the start mode and the start dispatch below
+      // all go by these two values. Either one is "" when the arguments do not give it.
+      string startOption = StartOptionFromArgs(args);
+      string startFile = StartFileFromArgs(startOption, args);
+
+      // The splash is suppressed only for /O and /C, with or without further arguments. Example:
+      // {"/c","x"} and {"/c"} give null, while {"x.job"}, {"/P","a"} or no arguments create the
+      // splash.
+      if (startOption == "/O" || startOption == "/C")
+      {
+        // suppress splash.
+        fsplash = null;
       }
       else
       {
@@ -441,27 +440,22 @@
         penmapcore.net.@global.startmode = 0;
 
         int trystartmode = penmapcore.net.@global.startmode;
-        // A single argument is treated as a command-line file, with startmode 2. Exactly two
-        // arguments with /P, or two or more with /O, open args[1]; two or more with /C start a new
-        // job. Example: {"/O","a.job","x"} opens a.job, while {"/P","a.job","x"} falls through to
-        // the last branch.
-        if (args.Length == 1)
+        // A file without an option is a command-line file, with startmode 2. A file given with /O
+        // or /P is opened for the launcher, and /C starts a new job with or without further
+        // arguments. Example: {"/O","a.job"} opens a.job, while {"/O"}, {"/O",""} and {""} name
+        // no file and fall through to the last branch.
+        if (startOption == "" && startFile != "")
         {
           penmapcore.net.@global.startmode = 2;
-          penmapcore.net.@global.startname = args[0];
+          penmapcore.net.@global.startname = startFile;
           startMode = StartUp.StartMode.CommandLine;
         }
-        else if (args.Length == 2 && args[0].ToUpper() == "/P")
+        else if (startFile != "")
         {
           startMode = StartUp.StartMode.LaunchpadOpen;
-          startOpenFile = args[1];
-        }
-        else if (args.Length >= 2 && args[0].ToUpper() == "/O")
-        {
-          startMode = StartUp.StartMode.LaunchpadOpen;
-          startOpenFile = args[1];
-        }
-        else if (args.Length >= 2 && args[0].ToUpper() == "/C")
+          startOpenFile = startFile;
+        }
+        else if (startOption == "/C")
         {
           startMode = StartUp.StartMode.LaunchpadNew;
           startOpenFile = "";
@@ -503,7 +497,8 @@
         
 
         // Mode 1 starts the new-job picker straight away. Mode 5 opens the named file once loading
-        // is done. With no start option the interactive start-up picker is shown.
+        // is done. With no start option, or one that lacks its file, the interactive start-up
+        // picker is shown.
         // Backups an autosave left (the last session did not end cleanly) are offered first, to a
         // start from the launcher too; not loading one goes on with the start asked for.
         backups = penmapcore.net.primitives.ReadTextListFromFile(penmapcore.net.primitives.backuplistname);
@@ -533,12 +528,17 @@
           // The command-line file is passed as startOpenFile with the same after-load mode that /O
           // and /P use.
           int mode = 5;
-          startOpenFile = args[0];
+          startOpenFile = startFile;
           StartUpPicker_Event(this, new penmapcore.net.MultiPurposeEventArgs(true, mode, startOpenFile));
         }
         else
         {
-          // No start option was matched, so the interactive start-up picker is shown.
+          // There is nothing to open or create, so the interactive start-up picker is shown. An
+          // option that lacks its file can come from the launcher, whose spinner would cover it.
+          if (startOption != "")
+          {
+            DalroRo.PM_SpinnerBox.Stop();
+          }
           StartUpPick(this);
 
         }
@@ -594,6 +594,42 @@
 
 
       penmapcore.net.primitives.diagnostic("MainWindow startup Done " + (DateTime.Now - t0).TotalSeconds);
+    }
+
+    /// <summary>
+    /// The start option the arguments begin with, in upper case: /O, /P or /C; "" for none.
+    /// </summary>
+    static string StartOptionFromArgs(string[] args)
+    {
+      if (args.Length == 0) return "";
+      string option = args[0].ToUpper();
+      if (option == "/O" || option == "/P" || option == "/C") return option;
+      return "";
+    }
+
+    /// <summary>
+    /// The file the arguments ask to open; "" when none is named or the name is blank.
+    /// </summary>
+    static string StartFileFromArgs(string option, string[] args)
+    {
+      string file = "";
+      if (option == "")
+      {
+        // Without an option only a single argument counts as a file.
+        if (args.Length == 1) file = args[0];
+      }
+      else if (option == "/O")
+      {
+        if (args.Length >= 2) file = args[1];
+      }
+      else if (option == "/P")
+      {
+        // /P takes its file and nothing more.
+        if (args.Length == 2) file = args[1];
+      }
+      // A usable name is returned just as it was given.
+      if (file.Trim() == "") return "";
+      return file;
     }
 
     void SetFeatButAvailability()
